Removing a row from a spawning set or from the global constraints throws its tuned numbers away. If the designer clicks remove by mistake and adds the same brush again, it comes back at the bottom with default limits and weight, and must be retyped from memory.

Adding back a brush that was removed from the selected list should return it with its former values and in its former place. Right after a removal, the add panel should offer that brush. Each list keeps its own memory until the dropdown is rebuilt. Brushes not removed before still arrive last with today's defaults.

The loss happens in two handlers that know nothing of each other. HandleRemoveEntry calls RemoveAt on either the set's entries or the global constraints, and nothing keeps what was there. HandleAddEntry then builds a fresh object for whichever brush is shown, with max -1, min 0 and, for a set, weight 1, and puts it at the end. So removing a row and adding its brush again resets the row, and the editor gives no hint that the old numbers are gone.

Take a set with entries A, B and C, where B has min 2, max 5 and weight 3. Under the present lines, removing B leaves A, C, and adding B again gives A, C, B with min 0, max -1 and weight 1. Under the new lines the same two clicks give A, B, C, and B has min 2, max 5 and weight 3 again.

There is a second, smaller nuisance. After a removal the add panel keeps the brush it was already showing, if that brush is still available. If it shows X and the designer removes Y, it still shows X, so getting Y back means stepping through the choices to find it. I want the panel to move to Y, which makes a mistaken removal one click to reverse.

One alternative is a general undo with its own button or key. That needs a new control wired up in the scene, and it would have to cover every other action of this panel too, including changes to set ids. The remove and add buttons already form a natural pair, so making the second reverse the first solves the actual annoyance with the controls that exist.

The memory belongs on SpawningOptionData. It already stands for one selectable list and hides whether that list is a set or the global constraints. Keeping removed rows there means a brush removed from one set never comes back with its numbers in another, and the memory disappears along with the option. It also means nothing new is written into the level data. The price is that rebuilding the dropdown forgets removed rows. I accept that, since a rebuild probably means a level was loaded or the panel was opened afresh.

Once the option remembers rows, it makes sense for it to do the adding and removing as well. The branch on set versus globalConstraints then sits beside the data, and the handlers deal only with views. The defaults for a brand new row move there unchanged: same bounds, weight only for set entries, placed last.

I keep the removed object itself and do not copy its numbers. The lines here show min, max, weight, definition and configuration, but the entry type may carry more, and putting the same value back preserves all of it. This holds whether the types are classes or structs, because nothing in this panel touches the value between removal and return.

The position needs some care. Storing only the index at the moment of removal works when rows come back in reverse order, but not otherwise. With A, B, C, removing B and then C records index 1 for both, because C has moved up by then. Bringing back B and then C with those plain indexes would give A, C, B.

So the remembered rows are kept in row order, and each index means the place the row would take in the list as it stands now. When a row is removed, remembered rows with an index at or below it come before it, and those with a higher index come after it and drop by one. When a row returns, the remembered rows after it go up by one. In the example both sit at 1 with B first; B returns at 1, C moves to 2, and the result is A, B, C.

A new brush may be added in the meantime. If A is the only row, is removed, and D is then added, D takes index 0 and A still remembers 0. Adding A again inserts it at 0 and gives A, D. Because of this the add handler can no longer initialise a single row: every row from the returned index to the end now shows a different entry. The loop runs upwards from that index, so it fills the rows in order and needs at most one extra row at the end.

Matching a brush to a remembered row uses definition plus configuration, the same key the set branch of AlreadyUsedDefinitions uses. Concatenation treats a null configuration like an empty one, so an entry saved without a configuration still matches its brush. For global constraints the used keys are the definition alone, and I leave that as it is. If the same brush sits in a set twice and both rows are removed, one add brings back the upper one, and the panel then no longer offers that brush for the other.

For the panel, UpdateAddEntryPanel takes an optional preferred sprite. It looks for that first and falls back to the brush it was showing, and only then to the first choice through the existing clamp. The fallback matters when the removed brush is still used by another row, or when no sprite is found for the removed definition: the panel then behaves as it does today. The call after an add passes no preference, so its choice is made as before.

One consequence is worth accepting knowingly. Removing and adding a row no longer works as a way to reset it to defaults until the dropdown has been rebuilt; the designer edits the numbers instead. Losing tuned values by accident is the worse outcome. LevelEditor only calls UpdateDropdown without arguments, and its signature does not change.

A test should pin down the round trip for both kinds of list: values and position after remove and add, the two-row case brought back in either order, and the case with a new brush added in between. It should also check that a brush never removed from the selected list still lands last with max -1 and min 0, that a removal in one set does not affect an add in another, and that the panel shows the removed brush straight after a removal.

@@ -3,7 +3,9 @@
  * dropdown lists the sets sorted by id, with the global constraints last when present. Selecting
  * an option rebuilds the pooled entry rows and the config view from that option's data. An
  * add-entry panel cycles through spawnable brushes not yet used in the selected list, and the add,
- * remove and duplicate buttons change the Level directly. Removing a set renumbers the ids of
+ * remove and duplicate buttons change the Level directly. A removed entry is remembered with its
+ * option until UpdateDropdown rebuilds the options, and adding its brush again brings it back with
+ * its former values and place. Removing a set renumbers the ids of
  * later sets and of the grid fields that point to them, and set changes are reported to events and
  * the brush group panel. UpdateDropdown must run first, because it lazily injects dependencies and
  * wires the listeners.
@@ -218,33 +220,17 @@
             if (kvp.Key != null)
             {
                 SpawningOptionData optionData = CurrentSpawningData;
-                int index;
-                if (optionData.set != null)
-                {
-                    index = optionData.set.entries.Count;
-                    // New set entries start with no maximum (-1), minimum 0 and weight 1; global
-                    // constraints get the same bounds but have no weight.
-                    optionData.set.entries.Add(new SpawningSet.Entry
-                    {
-                        definition = kvp.Key.definition,
-                        configuration = kvp.Key.configuration,
-                        max = -1,
-                        min = 0,
-                        weight = 1
-                    });
-                }
-                else
-                {
-                    index = optionData.globalConstraints.Count;
-                    optionData.globalConstraints.Add(new SpawningConstraints()
-                    {
-                        definition = kvp.Key.definition,
-                        configuration = kvp.Key.configuration,
-                        max = -1,
-                        min = 0
-                    });
-                }
-                InitEntryView(index, optionData);
+                int index = optionData.RestoreEntry(kvp.Key.definition, kvp.Key.configuration);
+                if (index < 0)
+                {
+                    index = optionData.AddEntry(kvp.Key.definition, kvp.Key.configuration);
+                }
+                // A restored entry can land between others, so every row from its place on has to
+                // be filled again.
+                for (int i = index; i < optionData.AmountOfEntries; i++)
+                {
+                    InitEntryView(i, optionData);
+                }
                 // Refreshing the panel drops the brush just added from the choices.
                 UpdateAddEntryPanel(optionData.AlreadyUsedDefinitions);
             }
@@ -254,18 +240,12 @@
         /// Removes the data, then moves the removed row's view to the end of the pool and the
         /// hierarchy so the remaining views keep matching entry order. With views A, B, C, D and
         /// index 1 removed, the pool becomes A, C, D, B; C and D have their index lowered from 2
-        /// and 3 to 1 and 2, and B is hidden.
+        /// and 3 to 1 and 2, and B is hidden. The add panel then offers the removed brush, so that
+        /// one click on add brings the row back.
         /// </summary>
         private void HandleRemoveEntry(int index)
         {
-            if (CurrentSpawningData.set != null)
-            {
-                CurrentSpawningData.set.entries.RemoveAt(index);
-            }
-            else
-            {
-                CurrentSpawningData.globalConstraints.RemoveAt(index);
-            }
+            RemovedEntry removed = CurrentSpawningData.RemoveEntry(index);
             var view = entryViews[index];
             entryViews.RemoveAt(index);
             entryViews.Add(view);
@@ -275,7 +255,7 @@
                 entryViews[i].index--;
             }
             HideSurplus(CurrentSpawningData.AmountOfEntries);
-            UpdateAddEntryPanel(CurrentSpawningData.AlreadyUsedDefinitions);
+            UpdateAddEntryPanel(CurrentSpawningData.AlreadyUsedDefinitions, GetSprite(removed.definition, removed.configuration));
         }
 
         /// <summary>
@@ -294,8 +274,9 @@
         /// Recomputes the unused brushes while keeping the current choice if it is still available.
         /// With choices X, Y, Z showing Y, and Y now used, the choices become X and Z; FindIndex
         /// returns -1, which clamps to 0, so X is shown. With no choices left, the panel hides.
-        /// </summary>
-        private void UpdateAddEntryPanel(IEnumerable<string> alreadyUsedDefinitions)
+        /// A preferredBrush that is available is shown instead of the current choice.
+        /// </summary>
+        private void UpdateAddEntryPanel(IEnumerable<string> alreadyUsedDefinitions, Sprite preferredBrush = null)
         {
             addEntryPanel.gameObject.SetActive(true);
             addEntryPanel.SetAsLastSibling();
@@ -306,7 +287,12 @@
             var addEntryPossible = availablePairs.Length > 0;
             if (addEntryPossible)
             {
-                availablePairsIndex = Mathf.Clamp(Array.FindIndex(availablePairs, kvp => kvp.Value == currentBrush), 0, availablePairs.Length - 1);
+                int index = preferredBrush != null ? Array.FindIndex(availablePairs, kvp => kvp.Value == preferredBrush) : -1;
+                if (index < 0)
+                {
+                    index = Array.FindIndex(availablePairs, kvp => kvp.Value == currentBrush);
+                }
+                availablePairsIndex = Mathf.Clamp(index, 0, availablePairs.Length - 1);
                 entryImage.sprite = availablePairs[availablePairsIndex].Value;
             }
             else
@@ -481,6 +467,19 @@
         }
 
         /// <summary>
+        /// A row taken out of a list. Only entry is filled for a set and only constraints for the
+        /// global constraints; index is the place the row would take in the list as it is now.
+        /// </summary>
+        private class RemovedEntry
+        {
+            public string definition;
+            public string configuration;
+            public int index;
+            public SpawningSet.Entry entry;
+            public SpawningConstraints constraints;
+        }
+
+        /// <summary>
         /// Exactly one of set and globalConstraints is non-null, depending on which constructor was
         /// used.
         /// </summary>
@@ -488,6 +487,10 @@
         {
             public SpawningSet set;
             public List<SpawningConstraints> globalConstraints;
+            /// <summary>
+            /// Kept in row order, so rows sharing an index come back in the right sequence.
+            /// </summary>
+            private readonly List<RemovedEntry> removedEntries = new List<RemovedEntry>();
             
             public SpawningOptionData(SpawningSet set) : base($"SpawningSet {set.id}")
             {
@@ -506,6 +509,96 @@
             /// keyed by definition alone.
             /// </summary>
             public IEnumerable<string> AlreadyUsedDefinitions => set != null ? set.entries.Select(e => e.definition + e.configuration) : globalConstraints.Select(c => c.definition);
+
+            /// <summary>
+            /// Appends an entry with default values and returns its index.
+            /// </summary>
+            public int AddEntry(string definition, string configuration)
+            {
+                // New set entries start with no maximum (-1), minimum 0 and weight 1; global
+                // constraints get the same bounds but have no weight.
+                if (set != null)
+                {
+                    set.entries.Add(new SpawningSet.Entry
+                    {
+                        definition = definition,
+                        configuration = configuration,
+                        max = -1,
+                        min = 0,
+                        weight = 1
+                    });
+                }
+                else
+                {
+                    globalConstraints.Add(new SpawningConstraints()
+                    {
+                        definition = definition,
+                        configuration = configuration,
+                        max = -1,
+                        min = 0
+                    });
+                }
+                return AmountOfEntries - 1;
+            }
+
+            /// <summary>
+            /// Takes the entry out of the list and remembers it. Remembered rows that belong after
+            /// it move up by one, as the visible rows do.
+            /// </summary>
+            public RemovedEntry RemoveEntry(int index)
+            {
+                var removed = new RemovedEntry { index = index };
+                if (set != null)
+                {
+                    removed.entry = set.entries[index];
+                    removed.definition = removed.entry.definition;
+                    removed.configuration = removed.entry.configuration;
+                    set.entries.RemoveAt(index);
+                }
+                else
+                {
+                    removed.constraints = globalConstraints[index];
+                    removed.definition = removed.constraints.definition;
+                    removed.configuration = removed.constraints.configuration;
+                    globalConstraints.RemoveAt(index);
+                }
+
+                int position = removedEntries.Count(r => r.index <= index);
+                for (int i = position; i < removedEntries.Count; i++)
+                {
+                    removedEntries[i].index--;
+                }
+                removedEntries.Insert(position, removed);
+                return removed;
+            }
+
+            /// <summary>
+            /// Puts a remembered entry back in its former place and returns its index, or -1 when
+            /// none is remembered for this brush.
+            /// </summary>
+            public int RestoreEntry(string definition, string configuration)
+            {
+                int position = removedEntries.FindIndex(r => r.definition + r.configuration == definition + configuration);
+                if (position < 0)
+                {
+                    return -1;
+                }
+                RemovedEntry removed = removedEntries[position];
+                removedEntries.RemoveAt(position);
+                for (int i = position; i < removedEntries.Count; i++)
+                {
+                    removedEntries[i].index++;
+                }
+                if (set != null)
+                {
+                    set.entries.Insert(removed.index, removed.entry);
+                }
+                else
+                {
+                    globalConstraints.Insert(removed.index, removed.constraints);
+                }
+                return removed.index;
+            }
         }
     }
 }
